In the LED screen settings dialog, a row's position decides which screen it belongs to, but there is no way to change that position. Putting one text ahead of another means retyping the content and speed of every affected row, which is slow and error-prone.

Let the user move the current row up or down, from a right-click menu on the list and with Alt+Up and Alt+Down. A value still being typed must move with its row. The list should always stand in screen order, so clicking a column heading must no longer sort it.

The dialog treats the position of a row as data. The files are loaded in name order so that row order is screen order, and on OK they are rewritten numbered from 01. Yet position is the one thing the user has no direct control over: the load code binds `dtLed` to `dgData` and offers nothing that reorders rows. The text and speed can be typed over, but the only way to give a text to another screen is to type it again in another row.

Take three rows: A at speed 10, B at 20 and C at 30. To put C on the first screen today, the user has to overwrite all three texts and all three speeds, six cells in total, because everything below the insertion point shifts. With a move command, the user stands on C and presses Alt+Up twice. After the first press the order is A, C, B, after the second it is C, A, B, and each speed has travelled with its text. A third press computes a target of -1 and does nothing.

I attach a small context menu to the grid with one item for up and one for down, and give the items `Alt+Up` and `Alt+Down` as shortcut keys. Buttons on the form would need layout work outside this code, while a menu can be built in the load handler and shows its own shortcuts. A `KeyDown` handler on the grid is the other obvious route, but while a cell is being edited the keys go to the editing text box instead of the grid. Menu shortcuts are looked up from the focused control through its parents, so they still fire during typing. The menu is not part of the form's control tree, so I dispose it when the form is disposed; otherwise each opening of the dialog leaves one behind for the finalizer.

For the move itself I swap the `ItemArray` values of two neighbouring rows in `dtLed`. Taking a `DataRow` out of the table and inserting it elsewhere detaches it, which means copying its values first and makes the bound grid react to a removal and an insertion. Swapping leaves both rows where they are and exchanges only what they hold. An empty text held as `DBNull` is copied like any other value. Afterwards I set the current cell to the same column in the target row, so repeated presses keep carrying the same entry.

A half-typed cell is the case most likely to go wrong. The OK handler already pushes it into `dtLed` with `EndEdit` and `EndCurrentEdit`, and a move needs exactly the same step before it reads the table. I put the two calls into `CommitGrid`, which also returns what `EndEdit` reports. `MoveScreen` stops when that is false, for instance when the speed cell holds letters that cannot become an int, because swapping then would leave the pending text on the wrong row. The OK handler ignores the result, so it makes the same two calls in the same order as it does now.

The blank row for new entries, if the cursor is on it, is not yet a screen. `MoveScreen` returns before committing when `IsNewRow` is true, so that a stray shortcut does not turn that blank row into a real one. Once something has been typed there, the grid treats it as an ordinary row, and it can be moved after the commit. At the bottom, moving down gives a target equal to `dtLed.Rows.Count`, which the bound rejects; this also keeps a real row from swapping with the blank one.

Sorting needs attention as well. The grid's columns probably have the default automatic sort mode, where a click on a heading reorders the view but not `dtLed.Rows`. Grid index and table index would then disagree, and a move would swap the wrong entries. Clearing the sort at the moment of moving would make rows jump under the user, so I set every column to `NotSortable`. The list then always reads in screen order, which is what its position is supposed to mean. The price is that a heading click no longer sorts, and I accept that here.

The main window and the tests create the form with its parameterless constructor, and that stays as it is. `MoveScreen` only touches `dtLed` and the grid, so the files keep their format and are affected only through the order in which the rows are saved.

A test should load three distinct entries, move the last one up twice, and check both content and speed at each position as well as the current row. It should also cover an upward move from the first row, a downward move from the last, a move from the blank row, and a move while a cell holds uncommitted text. The shortcuts themselves are best tried by hand, with and without a cell in edit mode.

@@ -1,6 +1,7 @@
 /*
  * Edits each LED screen's display text and speed in a grid over dtLed, loaded from the
- * RecConfig*.ini files in name order so that row order is screen order. OK commits the grid,
+ * RecConfig*.ini files in name order so that row order is screen order. The grid's right-click
+ * menu and Alt+Up/Alt+Down move the current row to another screen position. OK commits the grid,
  * checks every speed, then deletes all those files and rewrites them numbered from 01, so removed
  * rows leave no gaps or stale files.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// 大型点阵屏显示内容设置。每块屏一个文件 LedConfig\RecConfigNN.ini，
     /// [RecConfig] RecContent 显示内容、RecSpeed 速度(0-255)；屏的编号即文件的次序。
+    /// 列表中可用右键菜单或 Alt+上/下方向键移动当前行，以调整屏的次序。
     /// 确定后由主窗口逐个文件发送到控制器。
     /// </summary>
     public partial class frmLedControl : Form
@@ -42,16 +44,22 @@
                 ClassIniFile iniFile = new ClassIniFile(fi.FullName);
                 dtLed.Rows.Add(iniFile.GetString("RecConfig", "RecContent", ""), iniFile.GetInt("RecConfig", "RecSpeed", 10));
             }
+            // The shortcuts also work while a cell is being edited.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("当前屏上移", null, (s, a) => MoveScreen(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("当前屏下移", null, (s, a) => MoveScreen(1), Keys.Alt | Keys.Down));
+            dgData.ContextMenuStrip = menu;
+            this.Disposed += (s, a) => menu.Dispose();
+            // A sorted view would no longer show the screen order that is saved.
+            foreach (DataGridViewColumn col in dgData.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgData.AutoGenerateColumns = false;
             dgData.DataSource = dtLed;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both calls push a cell still being edited into dtLed; without them the last typed
-            // value is neither validated nor saved.
-            dgData.EndEdit();
-            this.BindingContext[dtLed].EndCurrentEdit();
+            // Without this the last typed value is neither validated nor saved.
+            CommitGrid();
             foreach (DataRow dr in dtLed.Rows)
             {
                 // 速度作为一个字节发送
@@ -74,5 +82,30 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        // Both calls push a cell still being edited into dtLed. Returns false when the grid
+        // refuses the typed value.
+        private bool CommitGrid()
+        {
+            bool committed = dgData.EndEdit();
+            this.BindingContext[dtLed].EndCurrentEdit();
+            return committed;
+        }
+
+        // Swaps the current row with its neighbour: step -1 moves it up, 1 moves it down.
+        private void MoveScreen(int step)
+        {
+            // The blank row for new entries is not a screen yet.
+            if (dgData.CurrentRow == null || dgData.CurrentRow.IsNewRow) return;
+            if (!CommitGrid()) return;
+            int index = dgData.CurrentRow.Index;
+            int target = index + step;
+            if (target < 0 || target >= dtLed.Rows.Count) return;
+            object[] values = dtLed.Rows[index].ItemArray;
+            dtLed.Rows[index].ItemArray = dtLed.Rows[target].ItemArray;
+            dtLed.Rows[target].ItemArray = values;
+            // Follow the moved row so that repeated moves carry the same entry.
+            dgData.CurrentCell = dgData[dgData.CurrentCell.ColumnIndex, target];
+        }
     }
 }
